The fracture cave tips panel can stay open for good or show the wrong text. A tier with no matching part in the config label breaks setup before the countdown starts, and a negative countdown never closes the panel. A config label with fewer than six parts is ignored even when it covers the tier, and a short text leaves the labels as they were. The panel should show its own tier's text, fall back to the text passed in without altering it, blank missing lines, always close itself, and stop counting once closed.

The panel has two jobs: show the text for one tier, and close itself after a short countdown. Both happen in Init, and the order matters. The text is chosen and split first, and StartCoroutine comes last. Anything that throws while the text is being worked out therefore also costs the panel its countdown, and it stays up until something else closes it.

The throw is easy to reach from the code. Init splits _up_label on '#', checks that there are at least six parts, then reads tips[info.tierNum - 1]. The check never looks at the tier. With seven parts and tierNum 8, the length test passes and the read of tips[7] goes out of range. With tierNum 0 the index is -1 and the result is the same. The caller I know of takes tierNum from floorTips.nFloor, so the value comes from data and not from a constant in the code; whether it can really outrun the config still has to be checked.

The same check is wrong in the other direction. If the config holds five parts and the tier is 3, tips[2] is there and is the right text, yet the panel ignores it and uses strLabel. The number six says nothing about whether this tier has a text. The right question is whether the index falls inside the array, so I ask exactly that and drop the fixed count. Raising or lowering the six would only move the failure to another tier.

An empty part needs a decision. Splitting an empty label still yields one part, so a pure bounds check would hand tier 1 an empty text and discard a usable fallback. I treat an empty part as no text for that tier and use what was passed in. This also applies when six or more parts exist and one of them is empty, where today the empty part wins. If strLabel itself was never set, the fallback becomes an empty text, so the later Split cannot fail on it and hold up the countdown again.

Init also writes the chosen text back into info.strLabel. That object belongs to the caller, and the write destroys the fallback: if the same object is passed again with a tier the config does not cover, the panel would show the earlier tier's text. I keep the chosen text out of the object and let strLabel remain what the caller put there. Code that reads strLabel after opening the panel would notice, but I think that is unlikely, since the field is an input.

Next come the three labels. They are assigned only when the text has at least four lines. With "a\nb\nc" the split gives three entries, so none of the labels is touched, even though b and c are perfectly good for nextTxt_lbl and reUpTxt_lbl. They keep whatever they had, which on a repeated Init is the previous tier's wording under the new tier number. I fill each label separately: here nextTxt_lbl gets b, reUpTxt_lbl gets c, and awardTips_lbl becomes empty. A text with four or more lines gives the same three assignments as now.

The cost is that placeholder text set on the labels elsewhere, if there is any, no longer shows through when a line is missing. I accept that, because an empty label is honest while leftover wording may describe another tier. Line 0 is not shown today, and I leave it that way, since nothing here says where it would belong.

The countdown has its own hole. EnterTime loops while time is at least zero and calls Close only inside the loop, when time equals 0. Given -1, the body never runs, so Close is never reached; the comment above the loop even says so. I start from the larger of the given value and 0 and call Close after the loop. An input of -1 then shows 0 for one second and closes. An input of 3, which the known caller passes, still shows 3, 2, 1, 0 for a second each and then closes. Closing at once on a negative value would also work, but it would make the text flash by unread, so treating it as 0 seems kinder.

Close only asks UIManager to close the panel and leaves the coroutine field alone. If UIManager keeps the object alive and active, which I cannot rule out from this class, a panel closed early would go on counting and ask to be closed a second time. Stopping the countdown in Close settles that whatever UIManager does. Init already needs the same stop before it starts a new countdown, so both use one small method that also clears the field.

That brings one subtlety: at the end of the countdown, Close is called from inside the very coroutine it would stop. I clear the field just before that call, so the stop finds nothing to do and the request to UIManager goes out normally. Clearing it there is safe, because the loop always yields at least once, so the assignment in Init has long since happened.

Tests should pin down the tier boundaries: tier 1, the last part, one beyond it, and 0, each with the countdown still starting. They should also cover a five-part config with tier 3, an empty part, and strLabel being unchanged afterwards. For the labels, a three-line text following a four-line one shows that nothing is left over. For the countdown, starts of 3, 0 and -1 should each lead to exactly one close, and an early Close should leave no second one behind it.

@@ -4,10 +4,13 @@
 
 public class FractureCaveTipsData
 {
+    // One-based: tier 1 is the first '#' part of the config label.
     public int tierNum;
 
+    // Shown when the config label has no text for tierNum.
     public string strLabel;
 
+    // Seconds to count down from. A negative value is taken as 0.
     public int nCountDown;
 }
 
@@ -26,29 +29,36 @@
         {
             // Cast with "as", so a param of another type becomes null.
             info = param as FractureCaveTipsData;
-            string[] tips = JsonDB.Get_lieximoku_configDB(1)._up_label.Split('#');
-            // With fewer than six '#' parts, the strLabel passed in is kept. Tier 1 maps to
-            // tips[0].
-            if (tips.Length >= 6)
-            {
-                info.strLabel = tips[info.tierNum - 1];
-            }
             tierNum_lbl.text = info.tierNum.ToString();
-            string[] infos = info.strLabel.Split('\n');
-            if(infos.Length >= 4)
-            {
-                nextTxt_lbl.text = infos[1];
-                reUpTxt_lbl.text = infos[2];
-                awardTips_lbl.text = infos[3];
-            }
+            // The chosen text is not written back, so strLabel stays the caller's fallback.
+            string[] infos = GetTierLabel().Split('\n');
+            nextTxt_lbl.text = GetLine(infos, 1);
+            reUpTxt_lbl.text = GetLine(infos, 2);
+            awardTips_lbl.text = GetLine(infos, 3);
             // Stopping the earlier coroutine keeps a repeated Init from running two countdowns on
             // one label.
-            if( coroutine != null)
-            {
-                StopCoroutine(coroutine);
-            }
+            StopCountDown();
             coroutine = StartCoroutine(EnterTime(info.nCountDown));
         }
+    }
+
+    // The config text of this tier, or the strLabel passed in when the config has none for it.
+    private string GetTierLabel()
+    {
+        string[] tips = JsonDB.Get_lieximoku_configDB(1)._up_label.Split('#');
+        // Tier 1 maps to tips[0].
+        int index = info.tierNum - 1;
+        if (index >= 0 && index < tips.Length && !string.IsNullOrEmpty(tips[index]))
+        {
+            return tips[index];
+        }
+        return info.strLabel ?? string.Empty;
+    }
+
+    // A missing line gives an empty text, so no label keeps the wording of an earlier tier.
+    private string GetLine(string[] lines, int index)
+    {
+        return index < lines.Length ? lines[index] : string.Empty;
     }
 
     private void AddUIListeners()
@@ -74,17 +84,16 @@
     }
     IEnumerator EnterTime(int time)
     {
-        // A start of 3 shows 3, 2, 1, 0, each for one second, then closes. A negative start never
-        // enters the loop and never closes.
-        for (; time >= 0; time--)
+        // A start of 3 shows 3, 2, 1, 0, each for one second, then closes. A negative start is
+        // taken as 0, so the panel still closes.
+        for (int left = Mathf.Max(time, 0); left >= 0; left--)
         {
-            timer_lbl.text = Global.GetTip("Click_Close_tips", time);
+            timer_lbl.text = Global.GetTip("Click_Close_tips", left);
             yield return new WaitForSeconds(1);
-            if (time == 0)
-            {
-                Close();
-            }
         }
+        // Cleared first, so Close does not stop the coroutine that is calling it.
+        coroutine = null;
+        Close();
     }
 
     public void PlaySound()
@@ -92,8 +101,19 @@
         Global.OpenCloseSound();
     }
 
+    private void StopCountDown()
+    {
+        if (coroutine != null)
+        {
+            StopCoroutine(coroutine);
+            coroutine = null;
+        }
+    }
+
     public void Close()
     {
+        // A panel closed early must not be closed again by its own countdown.
+        StopCountDown();
         UIManager.GetInstance().Close("fracturecavetips");
     }
 }
